When a pledge bill has been saved but printing it fails, the save routine stops at the print step. The form is never cleared, so the bill that is already stored still sits there looking unsaved, and the clerk is likely to save it a second time. For a new pledge the pawn ticket status is not recorded either. A failed print should be recorded in the exception log, and the clerk told plainly that the bill is saved and only the print is missing. The form should then carry on to the next entry as usual, for both new and old pledges.

By the time printPledge runs, the bill is already stored. The success path is entered only on a "Done" result, it writes the history entry, and then it prints. Both the new-pledge and the old-pledge branch call printPledge directly, with nothing around the call. Everything that follows depends on that call returning normally: the pawn ticket status for a new pledge, and reset() in both branches.

Printing is the step most likely to go wrong for reasons unrelated to the data, such as a printer that is missing or a report that does not load. If printPledge throws, the exception leaves save() altogether. I still have to check how much printPledge deals with on its own, but nothing at these two call sites protects the later steps if an exception gets out. The form then looks just as it does when the transaction was refused, because in that case too the entered data stays where it is.

Take an old pledge with bill number AB12 whose print throws. At present reset() is not reached, the bill number box still reads AB12, and the clerk has no statement that the bill exists. Saving again sends the same bill through once more, which probably ends in either a refusal or duplicate rows, depending on the table keys. With the new lines the clerk sees "Bill AB12 is saved but could not be printed. Do not save it again.", then reset() runs and the box receives the bill number series followed by 0, as after a good print.

For a new pledge with "A100 " in the box, the argument is trimmed today and stays trimmed, so the message names A100. After the message is closed, the flow reaches the check on FormMain.strPawnTicketStatus. With "ASK AFTER SAVING BILL" the clerk still gets the question about the ticket and can answer according to what is really on the counter. With any other setting the status is recorded by the existing rule. I don't want a failed print to invent a different status, since the ticket can be printed later and the setting is the shop's own choice.

I considered calling reset() before printing. That would clear the form even if the print threw, but the shop code and bill number are read from the controls for the print and for the ticket status, so they would have to be copied first. It would also still skip the ticket status and leave the clerk without an explanation. Putting the whole success path inside one try has a similar flaw: a print error would jump over the remaining steps, which are exactly the ones I want to keep. Guarding only the print is narrower and leaves the order of steps as it is.

Both branches need the same handling, so I put it in one small private method, printSavedPledge, which takes the shop code and bill number and passes them straight to printPledge. The old-pledge branch passes cbShopCodes.Text untrimmed while the new-pledge branch trims it, and I keep each argument as it stands. In the catch I use PawnManagementClass.InsertIntoException with the message and stack trace, the user name and the current time, followed by a warning box. The wording has to say that the bill is saved, because a bare "printing failed" would still leave the clerk guessing.

The scope stays on printing. An exception from the history entry or from setting the ticket status would still leave the method as it does now; those are database writes with their own meaning, and hiding them behind a print message would mislead. FormMain opens this form for "NEW PLEDGE", "OLD PLEDGE" and "PLEDGE EDIT", and only the first two reach the print calls here. A print that succeeds goes through the same steps in the same order and shows no new message.

A test should make the print throw once for each of the two form types. It should check that one exception entry is written, that the warning names the trimmed bill number, and that the form is reset afterwards. For a new pledge it should also check that the ticket status is still set, and for an old pledge that the bill number box is prepared for the next entry. A successful print should produce neither the entry nor the warning, and a transaction result other than "Done" should still leave the entered data in place without attempting a print.

@@ -5,7 +5,8 @@
  * the rokad auto-entry setting is on. FormMain.boolwithIndividualWeight decides which grid layout
  * is read. formType decides whether the vouchers are added directly or only after a Yes/No prompt.
  * After a "Done" result the method logs history, prints the bill and resets the form for the next
- * entry.
+ * entry. A print that fails is logged and reported, but the form still moves on, because the bill
+ * is already saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -321,10 +322,11 @@
                 PawnManagementClass.InsertIntoHistory("PLEDGE NEW","New pledge" + tbxBillNumber.Text + " created for " + tbxCustomerCode.Text.Trim(),
                     "", "", FormMain.username, System.DateTime.Now.ToString());
                 // A new pledge is printed first and its pawn ticket status is then set. These
-                // steps run after the transaction and are not part of it.
+                // steps run after the transaction and are not part of it, so a failed print must
+                // not keep the steps after it from running.
                 if (formType == "NEW PLEDGE")
                 {
-                    printPledge(cbShopCodes.Text.Trim(),tbxBillNumber.Text.Trim());
+                    printSavedPledge(cbShopCodes.Text.Trim(), tbxBillNumber.Text.Trim());
                     // Only the setting "ASK AFTER SAVING BILL" brings up the question. Any other
                     // value records the ticket as taken by the customer.
                     if (FormMain.strPawnTicketStatus == "ASK AFTER SAVING BILL")
@@ -343,7 +345,8 @@
                         PawnManagement.Classes.PawnManagementClasses.PledgeClass.setPawnTicketStatus(cbShopCodes.Text, tbxBillNumber.Text, "CUSTOMER TAKEN");
                     }
                     // reset() is called only after every use of the shop code and bill number read
-                    // from the form for this bill.
+                    // from the form for this bill. It also runs after a failed print, so the saved
+                    // bill does not stay on the form.
                     reset();
                     cbShopCodes.Select();
                 }
@@ -351,7 +354,8 @@
                 // entry instead of leaving it as reset() left it.
                 if (formType == "OLD PLEDGE")
                 {
-                    printPledge(cbShopCodes.Text, tbxBillNumber.Text.Trim());
+                    // As for a new pledge, the form is reset even when the print fails.
+                    printSavedPledge(cbShopCodes.Text, tbxBillNumber.Text.Trim());
                     reset();
                     //get the billnumberseries
                     tbxBillNumber.Text = PawnManagementClass.getPledgeBillNumberSeries(cbShopCodes.Text) + "0";
@@ -379,5 +383,24 @@
                 cbShopCodes.Select();
             }
         }
+
+        /// <summary>
+        /// Prints a bill whose rows are already stored. An exception from printing is logged and
+        /// shown to the user here and does not reach the caller, so the steps that follow a
+        /// successful save are always carried out.
+        /// </summary>
+        private void printSavedPledge(string shopCode, string billNumber)
+        {
+            try
+            {
+                printPledge(shopCode, billNumber);
+            }
+            catch (Exception ex)
+            {
+                // The message says that the bill is saved, so that it is not entered twice.
+                PawnManagementClass.InsertIntoException("form pledge.printSavedPledge", ex.Message + ex.StackTrace, FormMain.username, DateTime.Now.ToString());
+                MessageBox.Show("Bill " + billNumber + " is saved but could not be printed. Do not save it again.", "Print Pledge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
